When a derived class's DefaultButtonblock or DefaultScrollbar method fails during construction, the caller gets only a generic reflection exception, with the real failure buried inside it. Constructing either object should surface the hook's own exception, with its original stack trace, so callers can catch and diagnose it.

Both parameterless constructors ask the library for a handle, look up a public default hook by name on the runtime type, and run it through MethodInfo.Invoke. Invoke puts anything the called method throws inside a TargetInvocationException, and neither constructor does anything about that. The wrapper is an accident of how the hook is found. To someone writing new on a derived class, the hook is simply part of construction, so its failure should look like any other constructor failure.

Take a derived button block whose DefaultButtonblock throws a FormatException. Today the constructor throws TargetInvocationException, whose message says only that the target of an invocation has thrown, and a catch for FormatException around the construction is skipped. With the change the same construction throws that FormatException itself, with its own message. DefaultScrollbar throwing an ArgumentException goes the same way. A hook that succeeds, or a type with no hook, behaves as it does now.

I catch only TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would reset its stack trace and lose the line in the hook that failed, which is the most useful part. Wrapping it in a new exception with a better message would still hide the type from catch clauses. Reflection's own complaints, such as a hook that wrongly takes parameters, are not TargetInvocationException, so they keep reaching the caller unchanged; they describe a badly declared hook and not a failing one.

One effect is visible to callers: code that catches TargetInvocationException around these constructors and unwraps it by hand no longer gets there. That is the purpose of the change, but any such code still has to be checked for. The handle is assigned before the hook runs, as before, so its cleanup after a failure should not differ. A test should derive from each class with a throwing hook and pin the exact exception type and a stack trace that names the hook.

@@ -153,7 +153,15 @@
 /// AmbiguousMatchException. When none exists, the object keeps whatever values the native make call
 /// produced.
 /// </summary>
-public Buttonblock(){_sharedPtr=DialogConfiguration_makeButtonblock();System.Reflection.MethodInfo DefaultMethod = GetType().GetMethod("DefaultButtonblock"); if (DefaultMethod != null) { DefaultMethod.Invoke(this, null); }}
+public Buttonblock(){
+_sharedPtr=DialogConfiguration_makeButtonblock();
+System.Reflection.MethodInfo DefaultMethod = GetType().GetMethod("DefaultButtonblock");
+if (DefaultMethod != null) {
+try { DefaultMethod.Invoke(this, null); }
+// Invoke wraps what the hook throws; rethrow the hook's own exception with its stack trace.
+catch (System.Reflection.TargetInvocationException ex) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
+}
+}
 /// <summary>
 /// The IntPtr constructor adopts the given handle without copying it, so the same handle must not
 /// also be destroyed elsewhere. CreateNonOwnedSharedPtr returns a new handle from the copy export,
@@ -333,7 +341,15 @@
 /// Reflection hook named DefaultScrollbar, invoked with no arguments when a public method of that
 /// name exists on the runtime type.
 /// </summary>
-public Scrollbar(){_sharedPtr=DialogConfiguration_makeScrollbar();System.Reflection.MethodInfo DefaultMethod = GetType().GetMethod("DefaultScrollbar"); if (DefaultMethod != null) { DefaultMethod.Invoke(this, null); }}
+public Scrollbar(){
+_sharedPtr=DialogConfiguration_makeScrollbar();
+System.Reflection.MethodInfo DefaultMethod = GetType().GetMethod("DefaultScrollbar");
+if (DefaultMethod != null) {
+try { DefaultMethod.Invoke(this, null); }
+// As in Buttonblock, the caller gets the hook's own exception, not the reflection wrapper.
+catch (System.Reflection.TargetInvocationException ex) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
+}
+}
 /// <summary>
 /// Same ownership rules as Buttonblock: the IntPtr constructor adopts its argument,
 /// CreateNonOwnedSharedPtr hands the caller a new handle or zero, IsEmptySharedPtr treats zero as
